PointSetting exposes a Step, but no value is ever held to it: a setting with step (4,2) still accepts and keeps (7,3). Callers who need grid-aligned points have to round them by hand. Add an opt-in mode, switched with SetSnapToStep(bool) and readable as SnapToStep, off by default. When on, in-range points move to the nearest step position counted from the minimum, never beyond the maximum. A zero or negative step leaves its axis free. The current value follows when the mode, limits or step change, with at most one Changed event per call. Existing behaviour stays while it is off.

Step is purely informational today. SetStep stores the new step and raises StepChanged, and its comment says outright that the current value is not touched. FixValue ends by returning its value without looking at Step at all. A control may well use the step for its increments, but a point assigned from code, or typed in, can land anywhere between the steps.

A concrete case shows the gap. Take limits (0,0) to (10,5) and a step of (4,2). FixValue gets (7,3), the point is already inside the limits, and (7,3) comes back. The step positions on X are 0, 4 and 8, and on Y they are 0, 2 and 4, so (7,3) is on neither axis's grid. With snapping on, I want (8,4).

The behaviour has to be opt-in. The program already constructs PointSetting from an IntervalSettingMetadata<Point> in its setting attributes, and those settings may well carry steps that nobody expected to restrict values. Snapping them silently would change users' stored points. So SnapToStep starts as false, and SnapToGrid returns its argument untouched in that state, which keeps every result the same until someone calls SetSnapToStep(true).

I considered one more constructor parameter instead of a method. The class already lets the limits and the step change after construction through SetMinMax and SetStep, with the properties readable and privately set. A read-only-from-outside property plus a SetSnapToStep method follows that pattern and works for a setting however it was constructed. A parameter would need yet another overload, or a new member on the metadata type, which lives elsewhere.

The grid is anchored at Minimum rather than at zero. With a minimum of 5 and a step of 10, positions 5, 15 and 25 are what a user stepping up from the lower limit would reach, whereas multiples of ten would make the minimum itself invalid. Rounding goes to the nearest position, and an exact half goes up: with a step of 4 from 0, the coordinate 2 becomes 4.

The upper end needs care, because Maximum need not be on the grid. For (10,5) with the limits and step above, plain rounding gives 12 on X and 6 on Y, both beyond the maximum. SnapCoordinate therefore steps back once when the rounded position exceeds the maximum, which gives (8,4). One step back is always enough, since the coordinate was at or below the maximum and the position just beneath it is too. The consequence is that an off-grid maximum cannot be held while snapping is on, which is the honest reading of a step.

Out-of-range coordinates are a separate matter. The comment on _safeMode says that FixValue clamps only when it is true, and otherwise the value is returned unchanged, so validation probably rejects it later. Snapping must not quietly rescue such a point by pulling it inside. SnapCoordinate returns a coordinate outside the limits exactly as it came. In safe mode the clamping has already run by the time the return line is reached, so the snap sees an in-range coordinate. The _safeMode comment does become wrong, because an in-range value can now change without safe mode, so I reword it.

A step of zero or less has no grid, and zero would also divide by zero. I treat it as no restriction on that axis, which also gives callers a useful way to snap X only, for instance with a step of (4,0). The arithmetic runs in long, because limits spanning the whole int range make the distance from the minimum larger than an int can hold. The result is between the limits again, so the cast back to int is safe.

Correcting future assignments is not enough, since the current value would stay off the grid until somebody assigned it again. Turning the mode on should move it at once, and so should a new step or new limits, because the minimum is the anchor. SetMinMax already stores a corrected point and raises Changed only if a coordinate differs. I move that store-and-raise step into ReplaceCurrentValue and use it from all three paths, so they agree on when Changed fires. With snapping off, SetStep passes the current value through unchanged, and ReplaceCurrentValue does nothing.

SetMinMaxStep is the tricky one, because it calls SetMinMax and then SetStep. If each of those simply snapped, the value would first land on a grid made of the new minimum and the old step, and only then on the right one. Take a current value of (20,20), with step (10,10) and limits (0,0) to (100,100), changed to minimum (5,5), the same maximum and step (2,2). The intermediate grid 5, 15, 25 turns 20 into 25, and 25 is also on the final grid, so the value ends at (25,25). The nearest correct position is 21.

To avoid that drift, I put the body of SetMinMax into a private ChangeLimits that takes the step to snap with. SetMinMax passes the current Step, while SetMinMaxStep passes the step about to be set. The example then goes straight to (21,21) with one Changed event, and the following SetStep finds the value already aligned. If the limits are unchanged, ChangeLimits does nothing and SetStep alone does the snapping, so that case also gives at most one event.

The other choice in SetMinMaxStep is to assign limits and step together and raise all events at the end. That would be tidier, but it alters what handlers see today: the limits event, then any Changed from clamping, then StepChanged. I keep that order for everyone. The cost is that a Changed handler running inside SetMinMaxStep with snapping on may still read the old Step while the value is already on the new grid. StepChanged follows directly, so I accept this and note it in a comment.

The argument check at the top of SetMinMax moves into ChangeLimits along with the rest, and its parameter is still called max, so the exception for a reversed pair keeps the same parameter name. SetMinMaxStep still fails before anything changes, because ChangeLimits runs first. Snapping itself never throws: for reversed limits every coordinate is outside one of them and comes back as it was.

Tests should pin (7,3) and (10,5) through FixValue with the mode off and on, the exact-half case, an axis with step zero, and an out-of-range point without safe mode, which must come back unchanged. They should also enable the mode on a setting holding (7,3) and expect (8,4) with a single Changed whose old value is (7,3). The SetMinMaxStep example above deserves its own test, asserting (21,21) and one Changed event. Finally, with snapping off, SetStep must raise StepChanged and never Changed.

@@ -12,8 +12,8 @@
 public sealed class PointSetting : BaseSetting<Point>, IIntervalSetting<Point>
 {
     /// <summary>
-    /// When true, FixValue clamps X and Y into [Minimum, Maximum]. When false, values are returned
-    /// unchanged.
+    /// When true, FixValue clamps X and Y into [Minimum, Maximum]. When false, out-of-range
+    /// coordinates are returned unchanged. Snapping is controlled separately by SnapToStep.
     /// </summary>
     private readonly bool _safeMode;
 
@@ -155,7 +155,9 @@
                 value.Y = Maximum.Y;
         }
         
-        return value;
+        // Snapping comes last, so that in safe mode it works on coordinates that are already
+        // clamped. It leaves out-of-range coordinates alone.
+        return SnapToGrid(value, Step);
     }
 
     /// <summary>
@@ -239,6 +241,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether in-range values are moved to the nearest step position,
+    /// counted from Minimum. Off by default.
+    /// </summary>
+    public bool SnapToStep
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Gets step value of the setting.
     /// </summary>
     public Point Step
@@ -283,7 +295,9 @@
 	{
 		// The limits are set before the step, and the order of the two events follows the same
 		// sequence.
-		SetMinMax(min, max);
+		// The new step is passed along so that the value snaps once, to the final grid. A Changed
+		// handler called from here may still read the old Step.
+		ChangeLimits(min, max, step);
 		SetStep(step);
 	}
 
@@ -293,6 +307,17 @@
 	/// <param name="min">New minimum value.</param>
 	/// <param name="max">New maximum value.</param>
 	public void SetMinMax(Point min, Point max)
+	{
+		ChangeLimits(min, max, Step);
+	}
+
+	/// <summary>
+	/// Applies new limits and brings the current value into them.
+	/// </summary>
+	/// <param name="min">New minimum value.</param>
+	/// <param name="max">New maximum value.</param>
+	/// <param name="step">Step used to snap the current value when SnapToStep is on.</param>
+	private void ChangeLimits(Point min, Point max, Point step)
 	{
 		// The check runs before any state changes, so an invalid pair leaves the setting as it
 		// was.
@@ -322,12 +347,8 @@
             else if (y > Maximum.Y)
                 y = Maximum.Y;
 
-			// The value is stored and Changed is raised only if clamping altered a coordinate.
-			if (x != oldValue.X || y != oldValue.Y)
-			{
-				_valueStorage.Value = new Point(x, y);
-				this.RaiseChanged(oldValue);
-			}
+			// The clamped value also moves onto the grid when snapping is on.
+			ReplaceCurrentValue(SnapToGrid(new Point(x, y), step));
 		}
 	}
 
@@ -337,12 +358,72 @@
 	/// <param name="step">New step value.</param>
 	public void SetStep(Point step)
 	{
-		// Here, changing the step only raises StepChanged. The current value is not touched.
+		// StepChanged is raised first. The current value is touched only when snapping is on.
 		if (!this.AreEqual(Step, step))
 		{
 			Step = step;
 			RaiseStepChanged();
+			ReplaceCurrentValue(SnapToGrid(_valueStorage.Value, Step));
 		}
+	}
+
+	/// <summary>
+	/// Turns snapping to the step grid on or off. Turning it on also snaps the current value.
+	/// </summary>
+	/// <param name="snapToStep">true to snap values to the grid.</param>
+	public void SetSnapToStep(bool snapToStep)
+	{
+		if (SnapToStep != snapToStep)
+		{
+			SnapToStep = snapToStep;
+			ReplaceCurrentValue(SnapToGrid(_valueStorage.Value, Step));
+		}
+	}
+
+	/// <summary>
+	/// Stores the value and raises Changed, but only if a coordinate differs.
+	/// </summary>
+	private void ReplaceCurrentValue(Point newValue)
+	{
+		Point oldValue = _valueStorage.Value;
+		if (newValue.X != oldValue.X || newValue.Y != oldValue.Y)
+		{
+			_valueStorage.Value = newValue;
+			this.RaiseChanged(oldValue);
+		}
+	}
+
+	/// <summary>
+	/// Snaps both axes to the grid when SnapToStep is on, otherwise returns the value unchanged.
+	/// </summary>
+	private Point SnapToGrid(Point value, Point step)
+	{
+		if (!SnapToStep)
+			return value;
+
+		return new Point(
+			SnapCoordinate(value.X, Minimum.X, Maximum.X, step.X),
+			SnapCoordinate(value.Y, Minimum.Y, Maximum.Y, step.Y));
+	}
+
+	/// <summary>
+	/// Moves a coordinate to the nearest position min + n * step that does not exceed max.
+	/// </summary>
+	private static int SnapCoordinate(int value, int min, int max, int step)
+	{
+		// Without a positive step there is no grid, and out-of-range coordinates are not rescued.
+		if (step <= 0 || value < min || value > max)
+			return value;
+
+		// The distance between two int limits may not fit into an int.
+		long offset = (long)value - min;
+		long snapped = min + (offset + step / 2) / step * step;
+
+		// For example, 10 with limits 0 to 10 and step 4 rounds to 12 and goes back to 8.
+		if (snapped > max)
+			snapped -= step;
+
+		return (int)snapped;
 	}
 	
 	/// <summary>
